Old pools in the session cache sit in a double-linked list, but one can only be taken out if the caller repairs the links on each side by hand. Forgetting one leaves the list inconsistent. We want a single operation that removes a pool from any position, joins its neighbours, leaves it with no links and reports which pool came after it, so unused pools need not linger.

Today setNext assigns one field on one node, and its own comment says that the matching prev link on the other node is the caller's job. Taking a pool out of the middle therefore needs two coordinated calls on two neighbours, each with its own check for an end of the list. The need is real: decrementRefCount tells a caller when the count has reached 0, yet nothing here helps with the next step. I know that DRADATIXPoolCache tests the count of oldPoolsListStart and advances with getNext, so an unreferenced pool behind a referenced one probably stays until it reaches the front.

I add unlink next to setNext, because the node already holds both links and can mend both sides itself. Making setNext update the other node as well would look tidier, but the cache already pairs setPrev and setNext by hand when it appends, and I don't want those setters to gain side effects. I also don't want decrementRefCount to detach the pool at 0. The cache keeps its own references to the start and end of the list, and a silent removal could leave them pointing at a detached node. Removal stays an explicit decision, and the comment in decrementRefCount now points to it.

Take A, B and C linked in that order, with B's count going from 1 to 0. Under the present lines decrementRefCount returns 0 and B is still linked; calling A.setNext(C) alone makes the forward walk right but leaves C.getPrev() returning B. With the new method, B.unlink() makes A's next C and C's prev A, clears both of B's links and returns C. For a lone pool, both neighbour checks are skipped and the result is null.

At the front only the following node is adjusted, and the return value is the new start. At the back the return is null, so a caller that tracks the end has to read getPrev before the call; I say so in the comment, since the link is gone afterwards. Clearing the links means a detached pool that somebody still holds does not keep the rest of the list reachable. The price is that a walk standing on that pool sees null from getNext and stops, so the caller should continue from the returned pool. A second unlink on the same node changes nothing and returns null. The update touches several fields and isn't atomic, so it needs whatever lock guards the list; whether the cache holds one at the right moment still has to be checked when it adopts this.

The method doesn't look at the count, and it leaves both the count and the pool's contents alone. A test should pin down removal from the front, middle and back, checking both directions of the remaining links, the returned node and the cleared links on the removed one. It should also cover a lone node and a repeated call. Existing callers are unaffected, as no present signature or result changes.

@@ -100,6 +100,37 @@
         }
 
         /// <summary>
+        /// Take this pool out of the list, whatever its position, and join its neighbours
+        /// to each other. The pool's contents and reference count are left as they are.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// Returns the DRADATIXOldPool that followed this one, or null if there was none.
+        /// </returns>
+        public DRADATIXOldPool unlink()
+        {
+            DRADATIXOldPool following = next;
+
+            if (prev != null)
+            {
+                prev.next = next;
+            }
+
+            if (next != null)
+            {
+                next.prev = prev;
+            }
+
+            // A detached pool must not keep the rest of the list reachable. A caller that tracks the
+            // end of the list has to read getPrev before this call. Like the setters, this needs
+            // outside locking.
+            prev = null;
+            next = null;
+
+            return following;
+        }
+
+        /// <summary>
         /// Retrieve the pool.
         /// </summary>
         /// 
@@ -155,7 +186,9 @@
         public int decrementRefCount()
         {
             // Returns the new count; nothing stops it going below zero, so each decrement must
-            // pair with an earlier increment. A result of 0 means no holder is counted any more.
+            // pair with an earlier increment. A result of 0 means no holder is counted any more; the
+            // pool stays in the list until the caller removes it, for which unlink works at any
+            // position.
             return refCount = refCount - 1;
         }
     }
